The bulk list actions can only move documents. The helper always posts the "move document" request with docopy hard-wired to false. A user who wants a duplicate in another folder or library, with the original left where it is, has no way to get one.

Please add a copy counterpart to the existing move helpers. It should take the same arguments, resolve the web the same way, and report success or failure the same way. Links that point at the source should not be redirected to the copy. Move itself must behave exactly as it does today.

Today `Helper.Move` comes in two overloads. The short one takes two absolute URLs. It finds the owning web through `GetWebURL`, trims the web prefix and the following slash off both URLs, and delegates to the long overload. The long one takes the web URL and two web-relative URLs and returns the server's reply through an out parameter. That overload builds a FrontPage RPC body for the "move document" method and posts it to `_vti_bin/_vti_aut/author.dll` with the caller's default credentials. It reports success only when the reply contains the "message=successfully" marker.

The server method itself can copy. The body carries a `docopy` field, and the code already formats it with `docopy.ToString().ToLower()`. The value is pinned by a local `bool docopy = false;`, though, so every call is a move. The only thing standing between the application and a copy action is that one hard-coded local.

I don't want to copy the whole RPC block into a second method. The credentials, the headers, the URL encoding, the success check and the exception-to-result handling would all have to stay in step in two places. Instead I will turn the long `Move` body into a private worker that takes `docopy` as a parameter. The public `Move` overloads pass false and the new `Copy` overloads pass true.

The short overload's web resolution gets the same treatment. The `GetWebURL` call, the null check and the two `Substring(webUrl.Length + 1)` calls move into a private three-argument worker. Both public short forms call it.

I considered adding an optional `bool copy = false` parameter to `Move` instead. It would be fewer lines, but the name would then lie: `Move(a, b, true)` would not move anything. A separate name reads honestly at the call site. It also leaves the existing signatures untouched, which matters because the move page calls `Helper.Move(sourceUrl, destinationFolderUrl)` and the tests call the two-argument form against a missing document. Both public `Move` overloads keep their exact parameter lists and return types.

One detail in the request body should depend on the mode. `renameOption` is currently "findbacklinks", which asks the server to rewrite links that pointed at the old location so they follow the document. That is right for a move. For a copy the original still exists, and links to it should keep pointing at it rather than being redirected to the duplicate. So when `docopy` is true I will send "nochangeall", the FrontPage RPC rename option that leaves links alone, and keep "findbacklinks" for moves.

The put options ("overwrite,createdir,migrationsemantics") stay the same for both modes. Overwrite and create-directory make as much sense for a copy target as for a move target, and migration semantics keeps the author and timestamps. The method name in the body, "move document", is the same RPC for both operations, so it does not change either.

Here is an example. A two-argument call with Host + "/Documents/Plans/a.docx" and Host + "/Archive/a.docx" resolves the web to Host, assuming the root web answers the open-service probe. The relative URLs become "Documents/Plans/a.docx" and "Archive/a.docx". Under the present lines `Move` posts `rename_option=findbacklinks` and `docopy=false`, and the new lines produce exactly the same body for `Move`. The new `Copy` with the same arguments posts the same relative URLs and put options, but with `rename_option=nochangeall` and `docopy=true`.

The existing failure test, `Move` of Host + "/Documents/Missing", still goes through the same resolution and the same success-marker check. It still returns false when the server does not answer with the success message.

The failure paths of `Copy` mirror `Move`. If `GetWebURL` returns null, the two-argument form returns false without posting the move request. If the post throws, or the reply lacks "\n<p>message=successfully", the long form returns false with the exception message in `result`. The two-argument form still discards `result`, as the current `Move` does. I am keeping that asymmetry rather than changing the public shape of either operation.

Both operations share the same edge cases. The substring trimming assumes both URLs begin with the resolved web URL. A cross-web copy or move would produce a wrong relative path for the destination, and this change neither widens nor narrows that. The existing code does not handle copying a document onto its own URL specially, and I don't think it needs to. With "overwrite" set, the server decides what happens, exactly as it would for a move onto itself.

Tests should pin down three things. First, the new `Copy` returns false for a missing source, just like the existing move test. Second, a successful `Copy` leaves the source document in place while the destination appears, which is the whole point of the option. Third, a successful `Move` still removes the source, so the shared worker has not accidentally inverted the flag.

If the test host records request bodies, it is also worth asserting that `Copy` sends `docopy=true` with `rename_option=nochangeall`, and that `Move` still sends `docopy=false` with `findbacklinks`. These overloads are the public surface that the pages use, so I will also give them short XML doc comments in the style of the other helpers in this class.

@@ -74,21 +74,71 @@
                 "Required query string parameter 'referrer' is not defined.");
         }        
 
+        /// <summary>
+        /// Moves a document or folder to a new location within the same web
+        /// </summary>
+        /// <param name="oldUrl">Absolute URL of the item to move</param>
+        /// <param name="newUrl">Absolute URL of the destination</param>
+        /// <returns>True when the server reports success</returns>
         public static bool Move(string oldUrl, string newUrl)
+        {
+            return Transfer(oldUrl, newUrl, false);
+        }
+
+        /// <summary>
+        /// Copies a document or folder to a new location within the same web,
+        /// leaving the source item in place
+        /// </summary>
+        /// <param name="oldUrl">Absolute URL of the item to copy</param>
+        /// <param name="newUrl">Absolute URL of the destination</param>
+        /// <returns>True when the server reports success</returns>
+        public static bool Copy(string oldUrl, string newUrl)
+        {
+            return Transfer(oldUrl, newUrl, true);
+        }
+
+        private static bool Transfer(string oldUrl, string newUrl, bool docopy)
         {
             string result = "";
             string webUrl = GetWebURL(oldUrl);
             if (webUrl == null) return false;
             oldUrl = oldUrl.Substring(webUrl.Length + 1);
             newUrl = newUrl.Substring(webUrl.Length + 1);
-            return Move(webUrl, oldUrl, newUrl, out result);
+            return Transfer(webUrl, oldUrl, newUrl, docopy, out result);
         }
 
+        /// <summary>
+        /// Moves a document or folder given web-relative URLs
+        /// </summary>
+        /// <param name="webUrl">URL of the web that owns both locations</param>
+        /// <param name="oldUrl">Web-relative URL of the item to move</param>
+        /// <param name="newUrl">Web-relative URL of the destination</param>
+        /// <param name="result">Server response or error message</param>
+        /// <returns>True when the server reports success</returns>
         public static bool Move(string webUrl, string oldUrl, string newUrl, out string result)
         {
-            string renameOption = "findbacklinks";
+            return Transfer(webUrl, oldUrl, newUrl, false, out result);
+        }
+
+        /// <summary>
+        /// Copies a document or folder given web-relative URLs,
+        /// leaving the source item in place
+        /// </summary>
+        /// <param name="webUrl">URL of the web that owns both locations</param>
+        /// <param name="oldUrl">Web-relative URL of the item to copy</param>
+        /// <param name="newUrl">Web-relative URL of the destination</param>
+        /// <param name="result">Server response or error message</param>
+        /// <returns>True when the server reports success</returns>
+        public static bool Copy(string webUrl, string oldUrl, string newUrl, out string result)
+        {
+            return Transfer(webUrl, oldUrl, newUrl, true, out result);
+        }
+
+        private static bool Transfer(string webUrl, string oldUrl, string newUrl, bool docopy, out string result)
+        {
+            // A copy leaves the source in place, so links to it must not be redirected
+            string renameOption = docopy ? "nochangeall" : "findbacklinks";
             string putOption = "overwrite,createdir,migrationsemantics";
-            bool docopy = false;
 
             string postdata = "method=move+document%3a12.0.4518.1016&service_name=%2f&oldUrl={0}&newUrl={1}" +
                               "&url_list=[]&rename_option={2}&put_option={3}&docopy={4}";
